The leaderboard screen only lists the global top 100 of each board. A player ranked below that sees their own rank number but none of the rows near it, so they can't tell who is just ahead or behind.

Please let the player switch the rows between the global top list and the ten ranks either side of their own, and back, through a public handler a button can be wired to, like `Btn_Publish`. The selected category should stay put on a switch. Opening the screen should still start on the global list, and a late reply must never put one list's rows in the other.

On opening, the screen asks for two things per board: the global top list, which the comment in `LoadRankData` gives as ranks 1 to 100, and the entry of the current user. The rows come only from the first. The second feeds the player's own rank and score, as the header comment says. So the list is useful to someone in the first hundred, and to everyone else it is a list of strangers with a lone number beside it.

Take a player whose rank on `hell_time` is 4312. Today `OnSucc` receives the entries for ranks 1 to 100 and stores them in `listEntries[2]`, and nothing in the class ever asks for rank 4311 or 4313. With a second view, the same player gets a request for offsets minus ten to plus ten around their own position, which should come back as ranks 4302 to 4322. That is the information they open such a screen for.

The library already supports this. `RequestType.GlobalAroundUser` is in use here for the personal entry, and `FetchScores` takes a request type with a start and an end. For the around-user type those two numbers are offsets from the user, not absolute ranks, so a negative start is correct. I keep the reach in one constant, `AroundRange`, set to 10, because 21 rows is a window in which the player can still find themselves without much scrolling.

The awkward part is how replies are routed. Each board has one named callback for its top list and one for the personal entry, six small methods whose only content is a slot number. A second kind of list would add three more, and each would be another chance to pair a title with the wrong slot. I would rather put the titles in a `boardTitles` array in slot order and let a lambda carry the index. The warning that the order must match `GetCategoryName` and `IsTime` moves onto that array, since that is where the order is now decided.

With a loop and lambdas the usual trap is capturing the loop variable. A `for` variable in C# is shared by all iterations, so replies arriving later would all see the value 3 and index past the end of the lists. In `OnEnable` I therefore copy it to a local `index` inside the body. `LoadAroundData` takes the slot as a parameter, which gives each call its own variable without a copy.

The second decision is where the rows live. The cheapest approach would be to clear `listEntries` on a switch and ask again, but the replies are asynchronous and a global reply still in flight would then land in the around-self view. Dropping late replies would solve that at the cost of fetching the top list again on the way back. Keeping the last lists of both views, in `listGlobalEntries` and `listAroundEntries`, avoids both problems: each reply always has a correct home, whatever is on screen when it arrives.

I keep `listEntries` as the rows on display instead of making `GetData` choose between two outer lists. The base class may hold on to the outer list it is given; I would have to check that. Today `OnSucc` replaces an inner list in that same outer object and then calls `ReloadData`, so swapping inner lists is the pattern the screen already relies on. `ApplyView` does exactly this for all slots, and it works whether or not the outer list is cached.

`OnSucc` then takes a third argument saying which view the reply belongs to. It stores the rows in that view's list, and if that view is not the one on screen it stops there. Otherwise it puts the same list into `listEntries` and reloads the current category, as it does now. As long as nobody switches, `isAroundSelf` is false and every global reply follows the same path as today: list replaced, category redrawn.

The order of events matters most in the quick double press. Say the player switches to the around-self view and back before Steam answers. The around replies arrive with `around` true while `isAroundSelf` is false, so they are kept and not drawn, and the global rows stay put. The mirror case is a player who switches before the first top lists have arrived: those replies are stored, and they appear when the player returns to the global view.

The around lists are requested when the player switches to that view, not in `OnEnable`. Opening the screen thus sends the same two requests per board, in the same board order as before, and only those who want the second view pay for it. I request all three boards on the switch, so that changing category afterwards needs no request of its own. Each new switch to that view asks again, and until the answers arrive it shows the rows from the previous visit, or nothing the first time.

Opening the screen already zeroes both indexes before `base.OnEnable` runs so that it starts from the first category and cell. The view belongs in that reset, and it has to happen at the same point, since the base class probably draws from the lists during that call. I set `isAroundSelf` to false and call `ApplyView` there. On a switch I zero `cellIndex` too, because the around list is much shorter than the top list and an old cell position could lie beyond its end. `categoryIndex` is left alone, as the player is still looking at the same board.

There are cases with fewer rows. A player ranked 3 has only two ranks above them, so I expect Steam to return ranks 1 to 13. A player with no entry on a board should get an empty result, which gives an empty list, the same state the rows are in between `Awake` and the first reply. A failed request goes to the existing `OnFailure`, and the around list simply keeps what it had.

Other code depends on this class from outside: the first scene holds it in a public field, and existing tests read `txtRank`, `txtTime` and `txtName` from it, expecting a plain score, a formatted time or a dash. None of those names change, and the personal request still delivers to the same slots. The new handler is public and parameterless like `Btn_Publish`, so a button in the scene can be wired to it; that wiring is scene work and still has to be done. I need no new serialized field, so existing scene setups stay valid.

A test should pin down routing more than drawing. One case switches view and answers the around request, expecting those rows for the selected category, then switches back and expects the top list without another request. A second holds the around reply, switches back, then releases it and checks that the global rows survive. A third closes the screen in the around-self view and reopens it, expecting the global list. It is also worth checking that each title's reply lands in its own slot, since that is what the lambdas now decide.

@@ -1,11 +1,13 @@
 /*
  * Leaderboard screen built on UI_Standard that shows three Steam leaderboards as categories, with
  * the local player's own rank beside them. For each of pk_score, escape_time and hell_time,
- * OnEnable resets to the first category and sends two requests: one for the global top 100 and one
- * for the current user's entry. The callbacks arrive asynchronously in any order and store their
- * results in slots 0, 1 and 2. Each top-list result triggers ReloadData for the category on
- * screen, and each personal result refreshes the rank and score labels. Category 0 shows raw
- * scores, while the other two are formatted as times.
+ * OnEnable resets to the first category and the global view and sends two requests: one for the
+ * global top 100 and one for the current user's entry. Btn_SwitchView swaps the rows between the
+ * global view and the ranks around the local player, which are requested on each switch to them.
+ * The callbacks arrive asynchronously in any order and store their results in slots 0, 1 and 2.
+ * Each list result for the view on screen triggers ReloadData for the category on screen, and each
+ * personal result refreshes the rank and score labels. Category 0 shows raw scores, while the
+ * other two are formatted as times.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,34 @@
     public class UI_Leaderboards : UI_Standard<Facepunch.Steamworks.Leaderboard.Entry>
     {
         /// <summary>
-        /// Holds one entry list per category, indexed like the leaderboard slots. Awake fills it
-        /// with three empty lists so that GetData has something to return before any request comes
-        /// back.
+        /// Holds the rows of the view on screen, one entry list per category, indexed like the
+        /// leaderboard slots. Awake fills it with three empty lists so that GetData has something
+        /// to return before any request comes back.
         /// </summary>
         private List<List<Facepunch.Steamworks.Leaderboard.Entry>> listEntries = new List<List<Facepunch.Steamworks.Leaderboard.Entry>>();
+
+        /// <summary>
+        /// Leaderboard titles by slot: 0 for pk, 1 for escape and 2 for hell. The order must match
+        /// GetCategoryName and IsTime.
+        /// </summary>
+        private static readonly string[] boardTitles = { "pk_score", "escape_time", "hell_time" };
+
+        /// <summary>
+        /// How many ranks above and below the local player the around-self view asks for.
+        /// </summary>
+        private const int AroundRange = 10;
+
+        /// <summary>
+        /// The last lists received for each view, by slot. They are kept apart from listEntries so
+        /// that a reply for the view that is off screen has somewhere to go.
+        /// </summary>
+        private List<List<Facepunch.Steamworks.Leaderboard.Entry>> listGlobalEntries = new List<List<Facepunch.Steamworks.Leaderboard.Entry>>();
+        private List<List<Facepunch.Steamworks.Leaderboard.Entry>> listAroundEntries = new List<List<Facepunch.Steamworks.Leaderboard.Entry>>();
+
+        /// <summary>
+        /// True while the rows show the ranks around the local player instead of the global top.
+        /// </summary>
+        private bool isAroundSelf = false;
 
         [Space]
         public Text txtRank;
@@ -53,9 +78,11 @@
 
         private void Awake()
         {
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < boardTitles.Length; i++)
             {
                 listEntries.Add(new List<Facepunch.Steamworks.Leaderboard.Entry>());
+                listGlobalEntries.Add(new List<Facepunch.Steamworks.Leaderboard.Entry>());
+                listAroundEntries.Add(new List<Facepunch.Steamworks.Leaderboard.Entry>());
                 listSelfInfo.Add(null);
             }
             txtRank.text = "-";
@@ -65,27 +92,32 @@
 
         protected override void OnEnable()
         {
-            // Both indexes are zeroed before base.OnEnable runs, so each opening starts from the
-            // first category and cell.
+            // Both indexes and the view are reset before base.OnEnable runs, so each opening
+            // starts from the first category and cell of the global list.
             categoryIndex = 0;
             cellIndex = 0;
+            isAroundSelf = false;
+            ApplyView();
             base.OnEnable();
 
             avatar.SteamId = ConstData.UserID;
             txtName.text = Facepunch.Steamworks.Client.Instance.Username;
 
-            LoadRankData("pk_score", OnSucc_pk_time, OnSucc_self_pk_time);
-            LoadRankData("escape_time", OnSucc_escape_time, OnSucc_self_escape_time);
-            LoadRankData("hell_time", OnSucc_hell_time, OnSucc_self_hell_time);
+            for (int i = 0; i < boardTitles.Length; i++)
+            {
+                // The callbacks run after the loop has moved on, so they need their own copy.
+                int index = i;
+                LoadRankData(boardTitles[index]
+                    , results => OnSucc(results, index, false)
+                    , results => OnSucc_self(results, index));
+            }
 
         }
 
         private void LoadRankData(string leaderboardTitle, Facepunch.Steamworks.Leaderboard.FetchScoresCallback OnSucc, 
             Facepunch.Steamworks.Leaderboard.FetchScoresCallback OnSucc_self)
         {
-            var leaderboard_escape = Facepunch.Steamworks.Client.Instance.GetLeaderboard(leaderboardTitle
-                , Facepunch.Steamworks.Client.LeaderboardSortMethod.None
-                , Facepunch.Steamworks.Client.LeaderboardDisplayType.None);
+            var leaderboard_escape = GetBoard(leaderboardTitle);
             // Requests global ranks 1 to 100. The failure handlers only log, so a failed board
             // keeps its previous list and self info.
             leaderboard_escape.FetchScores(Facepunch.Steamworks.Leaderboard.RequestType.Global//范围
@@ -97,41 +129,41 @@
             //FetchUsersScores可以获得特定用户的排行榜数据
         }
 
-        void OnSucc_pk_time(Facepunch.Steamworks.Leaderboard.Entry[] results)
-        {
-            // Slot order is 0 for pk, 1 for escape and 2 for hell, and it must match
-            // GetCategoryName and IsTime.
-            OnSucc(results, 0);
-        }
-        void OnSucc_self_pk_time(Facepunch.Steamworks.Leaderboard.Entry[] results)
-        {
-            OnSucc_self(results, 0);
-        }
-        void OnSucc_escape_time(Facepunch.Steamworks.Leaderboard.Entry[] results)
-        {
-            OnSucc(results, 1);
-        }
-        void OnSucc_self_escape_time(Facepunch.Steamworks.Leaderboard.Entry[] results)
-        {
-            OnSucc_self(results, 1);
-        }
-
-
-        void OnSucc_hell_time(Facepunch.Steamworks.Leaderboard.Entry[] results)
-        {
-            OnSucc(results, 2);
-        }
-        void OnSucc_self_hell_time(Facepunch.Steamworks.Leaderboard.Entry[] results)
-        {
-            OnSucc_self(results, 2);
-        }
-
-
-        private void OnSucc(Facepunch.Steamworks.Leaderboard.Entry[] results, int index)
+        /// <summary>
+        /// Requests the ranks around the local player for one slot.
+        /// </summary>
+        private void LoadAroundData(int index)
+        {
+            // For GlobalAroundUser the range is an offset from the user's own rank, so a negative
+            // start means the ranks above.
+            GetBoard(boardTitles[index]).FetchScores(Facepunch.Steamworks.Leaderboard.RequestType.GlobalAroundUser
+                , -AroundRange, AroundRange
+                , results => OnSucc(results, index, true), OnFailure);
+        }
+
+        private Facepunch.Steamworks.Leaderboard GetBoard(string leaderboardTitle)
+        {
+            return Facepunch.Steamworks.Client.Instance.GetLeaderboard(leaderboardTitle
+                , Facepunch.Steamworks.Client.LeaderboardSortMethod.None
+                , Facepunch.Steamworks.Client.LeaderboardDisplayType.None);
+        }
+
+
+        private void OnSucc(Facepunch.Steamworks.Leaderboard.Entry[] results, int index, bool around)
         {
             print("FetchScores OnSucc");
 
-            listEntries[index] = new List<Facepunch.Steamworks.Leaderboard.Entry>(results);
+            var entries = new List<Facepunch.Steamworks.Leaderboard.Entry>(results);
+            if (around)
+                listAroundEntries[index] = entries;
+            else
+                listGlobalEntries[index] = entries;
+
+            // The player may have switched view while the request was under way. Such a reply is
+            // only stored, and ApplyView picks it up on the next switch.
+            if (around != isAroundSelf) return;
+
+            listEntries[index] = entries;
             // Each board's arrival redraws only the category currently shown, so a reply for a
             // hidden category is stored for later display.
             ReloadData(categoryIndex);//categoryIndex是指当前正在显示的类别
@@ -257,6 +289,38 @@
             }
         }
 
+        /// <summary>
+        /// Points every category at the rows last received for the current view.
+        /// </summary>
+        private void ApplyView()
+        {
+            var source = isAroundSelf ? listAroundEntries : listGlobalEntries;
+            for (int i = 0; i < boardTitles.Length; i++)
+            {
+                listEntries[i] = source[i];
+            }
+        }
+
+        /// <summary>
+        /// Switches the rows between the global top list and the ranks around the local player.
+        /// </summary>
+        public void Btn_SwitchView()
+        {
+            isAroundSelf = !isAroundSelf;
+            // The two lists differ in length, so the old cell position is not carried over.
+            cellIndex = 0;
+            ApplyView();
+            ReloadData(categoryIndex);
+
+            if (isAroundSelf)
+            {
+                for (int i = 0; i < boardTitles.Length; i++)
+                {
+                    LoadAroundData(i);
+                }
+            }
+        }
+
         public void Btn_Publish()
         {
             Action_Button4();
